When a death is caught by a respawn anchor but the kept body cannot be brought back, the run is left in limbo. The anchor is already spent, the game's own death was skipped, and the player gets only a fading overlay. A kept item that no longer reads may be enough to cause this. Such an item should be left out, so the rest of the body still comes back. If the body really cannot be put back, the run should end with the death that was due. A hiccup in later tidying should not count as a failed return.

The prefix on CL_GameManager.Die makes a promise it can't always keep. When an anchor is held it calls Spend, raises the reviving state, starts the Return coroutine and answers false, so the game's own death never runs. From then on, everything depends on Return succeeding. Nothing in the present lines deals with the case where it doesn't.

Return covers the screen with the revive overlay, waits one real second and then does five things inside one try: Revive, LoadIntoPlayer, Teleport, MinerInv.Rebuild and John.Revived. Any exception is logged as a warning. After that the coroutine carries on exactly as if it had worked: reviving goes back to false and the overlay fades out. A missing player is quieter still, because the whole block sits under a null check and not even a warning is written.

Suppose LoadIntoPlayer throws. Under the present lines the anchor is gone, Revive has already run, the body is half restored and was never teleported, and the death was swallowed. The player is wherever they died, in a state nobody designed. The run ends only if something calls Die again. If playerObject is null, nothing is put back at all and the run simply goes on without an ending.

A throw is not far-fetched. The kept body's inventory is a list of save texts, and Carrying already expects some of them not to read: its comment says such an item is left out rather than failing the search. The return has no such tolerance and hands the whole list to LoadIntoPlayer. I can't tell from here how that method treats a bad entry, which still has to be checked, but it probably builds items much as Carrying does, and one bad text could then sink the whole return.

So I want two levels of answer. First, the return treats unreadable items the way the search does. I move the item-making line and its catch out of Carrying into a small helper, ItemOf, which gives the item or null, and both places use it. The warning text stays as it is. Before the body is loaded, every text for which ItemOf gives null is taken out of the inventory. With three kept items, one of them unreadable, Carrying considers two today and will still consider two, and now the body also comes back with those same two.

Removing entries from the kept list is safe at that point. The prefix takes the anchor from Current and then calls Spend, which sets state.current to null and writes the flag, so the Anchor object in the coroutine's hands is no longer part of what gets saved. I am not altering a stored anchor, only the copy about to be used up.

Second, when the body still can't be put back, the death that was due has to happen. That means remembering it. A small Death class holds the game manager, the method Harmony reports as patched and the arguments of the call. I could call Die with type alone, but the prefix only shows me that one parameter called type exists, not that it is the only one. Replaying the original method with its original arguments repeats the same death, whatever the signature is.

Replaying goes through the patched method again, so I have to be sure it doesn't loop. By then reviving has been released and the anchor has been spent, so WillRevive is false and the prefix answers true straight away. The game's own death runs once. Even if writing the flag failed inside Spend, state.current is already null in memory, and that is what the check reads as long as the flag text has not changed.

I considered giving the anchor back on failure instead, so that the player could try again. That would be worse. The same body would most likely fail the same way at the next death, and the run could then never end. I also considered putting off Spend until the body is back, but that leaves a window of a second in which an anchor already in use still counts as held. Spending first and falling back to the real death keeps the rule simple: one anchor, at most one return.

The five steps are not equally important either. Revive, loading and teleporting are the return itself. MinerInv.Rebuild and John.Revived are tidying afterwards. Today a throw from Rebuild means John.Revived never runs, although the body is already standing at the anchor. With the new failure path it would be worse to leave them together, because a hiccup in tidying would kill a player who had come back perfectly well. Each therefore gets its own guard and cannot turn a good return into a failed one. With Rebuild throwing, the present lines skip John.Revived; the new ones log a warning, call it anyway and report success.

The overlay needs attention on the failure path. It is at full alpha when the body is found to be unrecoverable, and if the usual fade followed, it would lie over whatever the game shows for a death. So on failure it is set to zero and switched off before the death is let through. On success the fade loop stays as it is, counting alpha down by unscaled time. The order there is also kept: body, tidying, then reviving released, then the fade.

There are two smaller edges. If the run has ended by some other way during the second of waiting, or the game manager is gone, the held death is dropped, since there is nothing left to end. And if the prefix itself throws after raising the reviving state, it presently returns true with that state still up, so the game's death would run while the game believes it is reviving. The catch now releases the state first.

Callers see nothing change in shape. JohnGrab asks WillRevive before it acts, and that property stays the same; it still means that a death will be caught, though a catch can now end in the real death if the body is beyond saving. Carrying keeps its signature and its answers for the skull and trident checks. The class summary and the comment on the death patch both promise an unconditional return, so I correct their wording along with the code.

A test should pin down four cases. A body with one unreadable item comes back at the anchor with the others. A player object that is missing, or a load that throws, leads to exactly one run of the game's own death, with reviving false, the overlay inactive and the anchor spent. A throw in MinerInv.Rebuild leaves the player alive at the anchor with John.Revived still called. And an ordinary return with a sound body behaves as it does now, ending in the fade and no death.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -11,8 +12,10 @@
     /// The respawn anchor: the save terminal's backup made the mod's own (AnchorWindow runs it on the
     /// terminal's window, put there by the patches below). Anchoring keeps the body as it stands at
     /// that terminal - where, its health, what it carries - and the next death brings it back there
-    /// once, as it was kept; what it carried when it died is lost. A terminal anchors only once a
-    /// run. The anchor lives in a game flag, so it goes with the run's saves, and anchoring also makes
+    /// once, as it was kept; what it carried when it died is lost. A kept item that no longer reads is
+    /// left out, and when the body cannot be put back at all the game's own death follows after all.
+    /// A terminal anchors only once a run.
+    /// The anchor lives in a game flag, so it goes with the run's saves, and anchoring also makes
     /// the run's last session: leaving the run where it cannot be saved comes back at the anchor,
     /// which is then spent.
     /// </summary>
@@ -34,6 +37,40 @@
         {
             public Anchor current;
             public List<string> used = new List<string>();
+        }
+
+        /// <summary>
+        /// A death held back for an anchor, kept as the game called it, so that it can still be let
+        /// through when the body does not come back.
+        /// </summary>
+        private sealed class Death
+        {
+            public readonly string type;
+            private readonly CL_GameManager gm;
+            private readonly MethodBase die;
+            private readonly object[] args;
+
+            public Death(CL_GameManager gm, MethodBase die, object[] args, string type)
+            {
+                this.gm = gm;
+                this.die = die;
+                this.args = args;
+                this.type = type;
+            }
+
+            /// <summary>The game counts as reviving from here until Release.</summary>
+            public void Hold() { Reviving(gm) = true; }
+
+            public void Release() { if (gm != null) Reviving(gm) = false; }
+
+            /// <summary>The game's own death, unless the run has ended some other way meanwhile.</summary>
+            public void LetThrough()
+            {
+                if (gm == null || CL_GameManager.runHasEnded) return;
+                // The anchor is spent and the reviving state released, so DiePatch does not hold it again.
+                try { die.Invoke(gm, args); }
+                catch (Exception e) { Plugin.Log.LogWarning("[anchor] death: " + (e.InnerException ?? e).Message); }
+            }
         }
 
         private static State state = new State();
@@ -134,12 +171,19 @@
                 kept = new List<Item>();
                 foreach (string s in a.body.inventory)
                 {
-                    // An item that no longer reads is left out rather than failing the search.
-                    try { Item it = Item.CreateFromSaveInfo(JsonUtility.FromJson<SaveableInfo>(s)); if (it != null) kept.Add(it); }
-                    catch (Exception e) { Plugin.Log.LogWarning("[anchor] kept item: " + e.Message); }
+                    Item it = ItemOf(s);
+                    if (it != null) kept.Add(it);
                 }
             }
             return kept.Exists(match);
+        }
+
+        // An item of the kept body made from its saved text, or null when it no longer reads: it is
+        // then left out, of a search and of the body put back, rather than failing either.
+        private static Item ItemOf(string saved)
+        {
+            try { return Item.CreateFromSaveInfo(JsonUtility.FromJson<SaveableInfo>(saved)); }
+            catch (Exception e) { Plugin.Log.LogWarning("[anchor] kept item: " + e.Message); return null; }
         }
 
         // The flag is read again only when its text has changed (a new anchor, a loaded save).
@@ -175,29 +219,53 @@
             Write();
         }
 
+        // Puts the player's body back as it was kept, without the items that no longer read; false
+        // when it cannot be done. The anchor is spent by now, so the kept body may be changed here.
+        private static bool PutBack(ENT_Player.SaveData body)
+        {
+            ENT_Player pl = ENT_Player.playerObject;
+            if (pl == null) { Plugin.Log.LogWarning("[anchor] return: no player to bring back"); return false; }
+            try
+            {
+                int lost = body.inventory != null ? body.inventory.RemoveAll(s => ItemOf(s) == null) : 0;
+                if (lost > 0) Plugin.Log.LogWarning("[anchor] return: left out " + lost + " unreadable item(s)");
+                pl.Revive();
+                body.LoadIntoPlayer(pl, true);
+                pl.Teleport(body.position, pl.transform.rotation);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[anchor] return: " + e.Message); return false; }
+            // The body stands at the anchor: what follows only tidies up and cannot undo that.
+            Tidy("inventory", () => MinerInv.Rebuild());
+            // John does not wait at the anchor.
+            Tidy("john", () => John.Revived());
+            return true;
+        }
+
+        // One step after the body is back; its failure keeps neither the next step nor the return.
+        private static void Tidy(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Plugin.Log.LogWarning("[anchor] return, " + what + ": " + e.Message); }
+        }
+
         // The body comes back at the anchor: the revive overlay covers it, the body is put back as it
-        // was kept (what it carried now is wiped), and the game's reviving state ends.
-        private static IEnumerator Return(CL_GameManager gm, Anchor a, string type)
-        {
-            Plugin.Log.LogInfo("[anchor] died (" + type + "): back at the anchor of " + a.terminal);
+        // was kept (what it carried now is wiped), and the game's reviving state ends. When the body
+        // cannot be put back, the overlay makes way and the death held back is let through.
+        private static IEnumerator Return(Death death, Anchor a)
+        {
+            Plugin.Log.LogInfo("[anchor] died (" + death.type + "): back at the anchor of " + a.terminal);
             CanvasGroup overlay = CL_UIManager.instance != null ? CL_UIManager.instance.reviveGroup : null;
             if (overlay != null) { overlay.gameObject.SetActive(true); overlay.alpha = 1f; }
             yield return new WaitForSecondsRealtime(1f);
-            ENT_Player pl = ENT_Player.playerObject;
-            try
-            {
-                if (pl != null)
-                {
-                    pl.Revive();
-                    a.body.LoadIntoPlayer(pl, true);
-                    pl.Teleport(a.body.position, pl.transform.rotation);
-                    MinerInv.Rebuild();
-                    // John does not wait at the anchor.
-                    John.Revived();
-                }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("[anchor] return: " + e.Message); }
-            if (gm != null) Reviving(gm) = false;
+            bool back = PutBack(a.body);
+            death.Release();
+            if (!back)
+            {
+                if (overlay != null) { overlay.alpha = 0f; overlay.gameObject.SetActive(false); }
+                Plugin.Log.LogWarning("[anchor] the body did not come back: the run ends");
+                death.LetThrough();
+                yield break;
+            }
             while (overlay != null && overlay.alpha > 0f)
             {
                 overlay.alpha -= Time.unscaledDeltaTime;
@@ -215,23 +283,32 @@
                     page.gameObject.AddComponent<AnchorWindow>().Refresh();
         }
 
-        /// A death with an anchor held is not the end: the game's own death is skipped.
+        /// A death with an anchor held is not the end: the game's own death is held back, and let
+        /// through only if the body cannot be put back at the anchor.
         [HarmonyPatch(typeof(CL_GameManager), nameof(CL_GameManager.Die))]
         [HarmonyPriority(Priority.First)]
         private static class DiePatch
         {
-            private static bool Prefix(CL_GameManager __instance, string type)
-            {
+            private static bool Prefix(CL_GameManager __instance, MethodBase __originalMethod, object[] __args, string type)
+            {
+                Death death = null;
                 try
                 {
                     if (Reviving(__instance) || CL_GameManager.runHasEnded || !WillRevive) return true;
                     Anchor a = Current;
+                    death = new Death(__instance, __originalMethod, __args, type);
                     Spend();
-                    Reviving(__instance) = true;
-                    __instance.StartCoroutine(Return(__instance, a, type));
+                    death.Hold();
+                    __instance.StartCoroutine(Return(death, a));
                     return false;
                 }
-                catch (Exception e) { Plugin.Log.LogWarning("[anchor] revive: " + e.Message); return true; }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("[anchor] revive: " + e.Message);
+                    // The game's own death goes on now, and must not find the game still reviving.
+                    death?.Release();
+                    return true;
+                }
             }
         }
 
